Reading the stage data of one surface surcharge currently copies the stage data of every surcharge in its design section and then keeps a single entry. The cost of each read grows with the section, and going through all surcharges of a section repeats the full copy each time.

Reading one surcharge should copy only that surcharge's stage data. It should also be possible to turn a whole section into transfer objects in one go, and to turn several transfer objects back into the model's dictionary shape. Existing calls must keep their results, including the empty data for an unknown surcharge.

CreateTO gets the design section for a surcharge and hands the section's whole StageSurfaceSurchargeDependentDataDictionary to CloneService. Only afterwards does it ask whether the copy contains the surcharge, and it keeps that one inner dictionary as Data. Everything copied for the other surcharges is thrown away as soon as the method returns. The cause is simply the order of the steps: the copy comes first and the selection second.

This matters because CreateTO is not a rare call. The drawing objects for surcharge points and segments call it, as do the context menu, the property view model and the modify command. Drawing a section therefore probably means one full copy of the section's dictionary for each surcharge drawn, so the work grows with the square of the number of surcharges.

Take a section with surcharges A, B and C, each with data for three stages, and assume the service copies every stage entry. Today CreateTO for A copies nine stage entries and keeps three. Creating transfer objects for all three surcharges copies twenty-seven entries to keep nine. With the selection moved in front of the copy, CreateTO for A copies three entries and returns the same three stages, and reading the whole section costs nine copied entries.

The second example is a surcharge D that has no entry in the section's dictionary. Today all nine entries are copied, ContainsKey answers false, and Data stays the empty dictionary that the constructor sets. Afterwards TryGetValue on the section's own dictionary answers false, nothing is copied, and Data is the same empty dictionary. Callers that test Data for a stage still find nothing there.

For the single read I look the entry up in the model and wrap it in the one-entry shape that CreateMO already produces, then pass that to the same CloneService method. I could copy the inner dictionary directly with new Dictionary, but that would leave the stage data objects shared with the model. The property view model clears and refills Data, so the copy has to stay as independent as it is today, and the service is what decides how deep it goes. The temporary transfer object that holds the live dictionary never leaves the method; only the cloned inner dictionary reaches result.Data.

For a whole section, calling CreateTO in a loop would now be affordable, but it would also resolve the section again for each surcharge although the caller already holds it. CreateTOList takes the DesignSection, makes one clone of its dictionary and spreads the entries over a list. Here the full copy is right, because every entry is used. I walk the keys of the section's dictionary and not those of the clone, so that each SurfaceSurcharge in the list is the model's own instance whatever the service does with keys. The list holds only surcharges that have an entry in that dictionary; one without stage data is absent from the list, while CreateTO would give it an empty Data. An empty section gives an empty list.

The way back needs a counterpart, since CreateMO accepts one transfer object and the model's shape is keyed by surcharge anyway. I add an overload that takes a sequence and builds one dictionary from it, with Data entering by reference just as the comment in the existing method states. Two transfer objects for the same surcharge would contradict each other, so I use Add and let its ArgumentException surface; an indexer assignment would silently keep the last one. The modify command passes a single typed transfer object to CreateMO and indexes the result by surcharge, so it still binds to the existing method.

One assumption deserves a check: the lookup now compares the given surcharge with the keys in the model, where it used to compare with the keys in the clone. If the service keeps the key instances, or if surcharges are equal by value, both lookups agree, and I expect one of these to hold because the present lookup already relies on it. The class comment also has to change, since it says that the surcharge-to-stage dictionary is fetched through CloneService and that CreateMO only produces a one-entry shape.

A test should use a section with at least two surcharges and check that CreateTO hands the clone service a dictionary with exactly one entry and returns the right stages. It should check that changing Data leaves the model untouched, and that a surcharge without an entry gives empty Data. For the section-wide part, it should check that the list has one element per dictionary entry after a single clone, that passing the list to CreateMO yields the same surcharges and stages, and that a repeated surcharge throws.

@@ -1,8 +1,9 @@
 /*
  * Carries one surface surcharge and its stage-keyed data. The surcharge's design section comes
- * from SurfaceSurchargeService, given the surcharge object. Its surcharge-to-stage dictionary is
- * fetched through CloneService and the matching entry becomes Data. CreateMO produces the
- * one-entry dictionary shape used by the model, Clone copies the outer map, and EqualsByContent
+ * from SurfaceSurchargeService, given the surcharge object. Only its own entry of the section's
+ * dictionary goes through CloneService, and the copy becomes Data. CreateTOList does this for all
+ * entries of a section with one clone. CreateMO produces the dictionary shape used by the model,
+ * from one transfer object or from several. Clone copies the outer map, and EqualsByContent
  * compares Id and stage contents.
  */
 using ParatiePlusModel.Model;
@@ -30,13 +31,39 @@
             StageSurfaceSurchargeDependentDataTO result = new StageSurfaceSurchargeDependentDataTO();
             result.SurfaceSurcharge = surfaceSurcharge;
 
-            Dictionary<ParatiePlusModel.Model.ModelObject.SurfaceSurcharge, Dictionary<Stage, SurfaceSurchargeStageDependentData>> stageSurfaceSurchargeDependentDataDictionary = ServiceLocator.CloneService.CloneSurfaceSurchargeDependentDataTO(designSection.StageSurfaceSurchargeDependentDataDictionary);
+            Dictionary<Stage, SurfaceSurchargeStageDependentData> stageData;
 
-            // If the surcharge is missing from the returned dictionary, Data stays the empty
+            // If the surcharge is missing from the section's dictionary, Data stays the empty
             // dictionary from the constructor.
-            if (stageSurfaceSurchargeDependentDataDictionary.ContainsKey(surfaceSurcharge))
+            if (designSection.StageSurfaceSurchargeDependentDataDictionary.TryGetValue(surfaceSurcharge, out stageData))
             {
-                result.Data = stageSurfaceSurchargeDependentDataDictionary[surfaceSurcharge];
+                // Only this entry is cloned. The source object holds the model's own data and
+                // must not leave this method.
+                StageSurfaceSurchargeDependentDataTO source = new StageSurfaceSurchargeDependentDataTO()
+                {
+                    SurfaceSurcharge = surfaceSurcharge,
+                    Data = stageData
+                };
+                result.Data = ServiceLocator.CloneService.CloneSurfaceSurchargeDependentDataTO(CreateMO(source))[surfaceSurcharge];
+            }
+
+            return result;
+        }
+
+        public static List<StageSurfaceSurchargeDependentDataTO> CreateTOList(DesignSection designSection)
+        {
+            // Every entry is used here, so one clone of the whole dictionary serves all of them.
+            Dictionary<ParatiePlusModel.Model.ModelObject.SurfaceSurcharge, Dictionary<Stage, SurfaceSurchargeStageDependentData>> clonedDictionary = ServiceLocator.CloneService.CloneSurfaceSurchargeDependentDataTO(designSection.StageSurfaceSurchargeDependentDataDictionary);
+            List<StageSurfaceSurchargeDependentDataTO> result = new List<StageSurfaceSurchargeDependentDataTO>();
+
+            // The section's own keys are walked, so each SurfaceSurcharge is the model's instance.
+            foreach (ParatiePlusModel.Model.ModelObject.SurfaceSurcharge surfaceSurcharge in designSection.StageSurfaceSurchargeDependentDataDictionary.Keys)
+            {
+                result.Add(new StageSurfaceSurchargeDependentDataTO()
+                {
+                    SurfaceSurcharge = surfaceSurcharge,
+                    Data = clonedDictionary[surfaceSurcharge]
+                });
             }
 
             return result;
@@ -50,6 +77,19 @@
             {
                 { transferObject.SurfaceSurcharge, transferObject.Data }
             };
+        }
+
+        public static Dictionary<ParatiePlusModel.Model.ModelObject.SurfaceSurcharge, Dictionary<Stage, SurfaceSurchargeStageDependentData>> CreateMO(IEnumerable<StageSurfaceSurchargeDependentDataTO> transferObjects)
+        {
+            Dictionary<ParatiePlusModel.Model.ModelObject.SurfaceSurcharge, Dictionary<Stage, SurfaceSurchargeStageDependentData>> result = new Dictionary<ParatiePlusModel.Model.ModelObject.SurfaceSurcharge, Dictionary<Stage, SurfaceSurchargeStageDependentData>>();
+
+            // Each Data enters by reference. A surcharge may occur only once, Add throws otherwise.
+            foreach (StageSurfaceSurchargeDependentDataTO transferObject in transferObjects)
+            {
+                result.Add(transferObject.SurfaceSurcharge, transferObject.Data);
+            }
+
+            return result;
         }
 
         public static StageSurfaceSurchargeDependentDataTO Clone(StageSurfaceSurchargeDependentDataTO original)
